The asset-level factory data view merges all occurrences of an asset within a layout into one node, and all referencing nodes that share a layout into one node in the where-used view. Nothing on screen shows how many occurrences were merged. Users want an opt-in way to show that count next to the node name. The default display must stay exactly as it is today.

In the asset-level convertor, ConvertUses collects the non-layout children of a layout into a dictionary keyed by DefinitionID. It then builds one Asset node per key and names it dic[key][0].Name, the name of the first occurrence. ConvertWhereUsed does the same for the nodes that reference an asset, producing one Layout node per DefinitionID with the same first-name rule. The merged list is kept in DataNodes, but the Name the tree displays carries no trace of it. A layout holding one pump and a layout holding twelve identical pumps therefore look the same at this level. The only way to find the quantity is to switch to the instance level and count leaves.

I want to make the count optional, settable on the convertor. A public ShowOccurrenceCount property defaults to false, and a private helper builds the group name from the merged list. When the flag is off, the helper returns dataNodes[0].Name unchanged, so the existing construction sites in the vault tab and every rendered tree in the structure tests get exactly the names they get today. When the flag is on, it returns the name followed by the count in parentheses. I show the count for single occurrences too, so every grouped row reads the same way. I considered putting the count into a separate ViewNode field, but that would mean changing ViewNode and the tab convertor that consumes it. The name is already the one thing the tree shows.

I keep this to the asset-level class. It is the level where merging hides the most. The config level splits each group further, and the instance level already shows one leaf per occurrence, so a count is least needed there. The root nodes and the nested layout nodes in ConvertUses each wrap exactly one DataNode, so they keep their plain names. Only the two group-naming lines switch to the helper. The comment that says the group is named after its first occurrence needs a note about the optional suffix.

For example, take a layout with children A and B sharing DefinitionID d1, both named "Pump", and C with d2 named "Valve". Today, and with the flag off, the Asset nodes are "Pump" and "Valve". With ShowOccurrenceCount set, they become "Pump (2)" and "Valve (1)". In the where-used direction, a conveyor referenced twice from nodes of one layout definition whose first node is named "Hall A" shows a Layout child "Hall A (2)" with the flag on and "Hall A" with it off. Ordering, grouping and DataNodes stay the same either way. Only Name changes.

A test should pin down both sides. With a default convertor, the rendered trees must match the current expectations exactly. With the flag set on the same input, the Asset and Layout group nodes must carry the counts that match their DataNodes.Count, and the root and nested layout names must remain bare.

@@ -21,6 +21,25 @@
     /// </summary>
     public class DataNodeToViewNodeAssetLevelConvertor : IDataNodeToViewNodeConvertor
     {
+        /// <summary>
+        /// When true, each grouped node's name is followed by the number of occurrences it merges,
+        /// for example "Pump (3)". Defaults to false, which keeps the plain first-occurrence name.
+        /// </summary>
+        public bool ShowOccurrenceCount { get; set; }
+
+        /// <summary>
+        /// Name for a merged group: the first node's name, plus the group size in parentheses when
+        /// ShowOccurrenceCount is set.
+        /// </summary>
+        private string GroupName(List<DataNode> dataNodes)
+        {
+            var name = dataNodes[0].Name;
+            if (!ShowOccurrenceCount)
+                return name;
+
+            return string.Format("{0} ({1})", name, dataNodes.Count);
+        }
+
         public ViewNode Convert(DataNode dataNode)
         {
             // 不支持AttacheTo PartOf等数据处理，只考虑常规结构化数据结构
@@ -91,8 +110,9 @@
                 viewNodeAsset.DataNodes = dic[key];
                 viewNodeAsset.Parent = viewNode;
                 // A list is only created together with its first node, so index 0 always exists,
-                // and the group is named after its first occurrence.
-                viewNodeAsset.Name = dic[key][0].Name;
+                // and the group is named after its first occurrence, optionally followed by the
+                // number of occurrences it merges.
+                viewNodeAsset.Name = GroupName(dic[key]);
                 viewNodeAsset.NodeType = ViewNodeType.Asset;
                 viewNodeAsset.Children = new List<ViewNode>();
 
@@ -138,8 +158,9 @@
                 viewNodeLayout.NodeType = ViewNodeType.Layout;
                 viewNodeLayout.Parent = viewNode;
                 viewNodeLayout.Children = new List<ViewNode>();
-                // The Layout node takes the name of the first referencing node in its group.
-                viewNodeLayout.Name = dic[key][0].Name;
+                // The Layout node takes the name of the first referencing node in its group,
+                // optionally followed by the number of referencing nodes it merges.
+                viewNodeLayout.Name = GroupName(dic[key]);
 
                 viewNode.Children.Add(viewNodeLayout);
             }
